When contractors are merged, the window offers only their names as the ones to keep. Contractors merged because they are duplicates often share a name, so the rows look alike and the user cannot tell which one stays. The confirmation has the same gap: it names only the contractor that stays, never the ones about to disappear, although the operation cannot be undone.

Contractors whose names repeat should be shown with their ID. The confirmation should list each contractor merged away together with the one it goes into, and stay readable for a large selection.

The constructor fills lstTargets with one ComboItem per id, and the text of each item is whatever ContractorDAO.Instance.GetAccountName returns. The id travels along as the item's value but never reaches the screen. That is fine while the names differ, but merging is mostly what people do with duplicates, and duplicates tend to have the same name. In that case the list gives the user nothing to choose by.

The confirmation makes this worse. It passes target.Text as the only argument, so the user reads the name of the contractor that stays and a vague reference to the selected ones. The same sentence says the operation cannot be undone, which makes this the last chance to notice a contractor selected by mistake. The names to show are already in the list box, so nothing more has to be fetched to show them.

Take ids 12 and 57, both named "Klient detaliczny". Today the list has two rows reading "Klient detaliczny", and the question asks whether to merge the selected contractors with "Klient detaliczny", whichever row is picked. With the new code the rows read "Klient detaliczny (ID 12)" and "Klient detaliczny (ID 57)". Picking the first gives a question followed by the line "Klient detaliczny (ID 57) -> Klient detaliczny (ID 12)". If a third contractor named "Magazyn A" is in the selection, its row keeps the plain name, because nothing else shares it.

I add the ID only where a name repeats, not on every row. A number beside every name would be noise in the ordinary case, and names that are already distinct identify themselves. To know whether a name repeats I need all the names before building any item, so the constructor first collects them and then creates the items in the same order as before. GetAccountName is still called once per id. The comparison ignores case, since two rows differing only in capitals are easy to confuse, and string.Equals also copes with a null name. Names that differ by a stray space still count as different; I accept that limit for now.

For the confirmation I build the text from the items in lstTargets instead of asking for the names again. That way the question uses exactly the labels the user has just seen, IDs included. Each line puts the contractor merged away on the left and the one that stays on the right, so the direction is clear even when only one line is read. I use a plain "->" so the line needs no translation of its own.

A message box grows with its text, and a big selection could push the buttons off the screen. I cap the summary at 15 lines and finish with a count of what is left out. With 17 contractors to merge away, the user sees 15 lines and then "... (+2)"; with exactly 15, all are shown and no count follows. An alternative would be a separate confirmation window with a scrolling list, but that is much more machinery for a case that is probably rare.

The wording of the question has to change, because the old sentence puts the target in the middle and leaves no room for a list. I keep a single @1 placeholder and a single argument, the way ShowQuestion is called now, so I do not depend on how it treats further ones. If message texts are looked up for translation, the new sentence probably needs its own entry; that still has to be checked. Both places that open this window pass a list of ids and then select the row given by DstAccount, and neither the constructor's parameter nor that property changes.

Tests should pin down that distinct names stay bare, that repeated names get their own ids, also when they differ only in case, and that every item still carries the right id as its value. For the summary, the target must never appear on the left, and the cases of 15 and 16 contractors merged away are worth covering. With a single contractor the summary is empty and the question still reads sensibly on its own.

@@ -14,6 +14,9 @@
         private List<int> m_accounts;
         private int m_dstAccount = -1;
 
+        // The confirmation is a message box, so a long list must not push its buttons off screen.
+        private const int MAX_SUMMARY_LINES = 15;
+
         /// <summary>
         /// The contractor that stays after the merge; -1 until the merge is done.
         /// </summary>
@@ -29,12 +32,48 @@
             T.Translate(this);
 
             m_accounts = accounts;
+            List<string> names = new List<string>();
             foreach (int id in m_accounts)
+                names.Add(ContractorDAO.Instance.GetAccountName(id));
+            for (int i = 0; i < m_accounts.Count; i++)
             {
-                lstTargets.Items.Add(new ComboItem(ContractorDAO.Instance.GetAccountName(id), id));
+                lstTargets.Items.Add(new ComboItem(GetTargetText(names, i), m_accounts[i]));
             }
             if (lstTargets.Items.Count > 0)
                 lstTargets.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The contractor's name, followed by the ID when another contractor has the same name.
+        /// </summary>
+        private string GetTargetText(List<string> names, int index)
+        {
+            string name = names[index];
+            int count = names.FindAll(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)).Count;
+            return count > 1 ? name + " (ID " + m_accounts[index] + ")" : name;
+        }
+
+        /// <summary>
+        /// One line for each contractor merged away, with the contractor that stays on the right.
+        /// </summary>
+        private string GetMergeSummary(ComboItem target)
+        {
+            List<string> lines = new List<string>();
+            int skipped = 0;
+            foreach (ComboItem item in lstTargets.Items)
+            {
+                if (item.Value == target.Value)
+                    continue;
+
+                if (lines.Count < MAX_SUMMARY_LINES)
+                    lines.Add(item.Text + " -> " + target.Text);
+                else
+                    skipped++;
+            }
+            if (skipped > 0)
+                lines.Add("... (+" + skipped + ")");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -46,7 +85,7 @@
                 return;
             }
 
-            if (MsgBox.ShowQuestion("Czy na pewno połączyć zaznaczonych kontrahentów z kontrahentem @1? Operacji nie można cofnąć.", target.Text) != DialogResult.Yes)
+            if (MsgBox.ShowQuestion("Czy na pewno połączyć kontrahentów? Operacji nie można cofnąć.\n\n@1", GetMergeSummary(target)) != DialogResult.Yes)
                 return;
 
             // The procedure gets the contractors to be merged away; the one that stays is passed
